Choosing a motor offers combinations that cannot be built. For NEMA, the power choices include 300 hp, which has no frame, and the speed choices are the same ten speeds whatever power is picked, so a user can select a pair and then get no frame or shaft sizes. Callers need a way to ask for only those powers, and only those speeds at a given power, that the chosen standard's frame table really lists, smallest first. A power without any frame should give no speeds. Existing requests for choices must keep returning exactly what they return today, including order.

The two choice methods, GetPowerValues and GetRPMs, exist so that a caller can pick a power and a speed, and the header says that GetFrame then turns the chosen pair into shaft sizes and a frame name. For NEMA, the choices and the frames come from different places. GetPowerValues copies the horsepower list, and by its own summary GetRPMs gives all ten merged speeds whatever powerValue is. Nothing ties either answer to the rows that carry a frame.

The horsepower list ends with 300, and the NEMA frame rows stop at 250. The speed list is seeded with six speeds, 575 and 690 among them, and then takes in 3000, 1500, 1000 and 750 from the DIN rows. The NEMA rows themselves use only 870, 1160, 1750 and 3450. So most of the speeds on offer have no NEMA row behind them, and even the four that do are not all available at every power.

The code that reads choices from a frame table is already here. GetDinKWList collects distinct powers from whatever GetFrameList returns, and GetDinRPMs collects distinct speeds for one exact power in the same way. Neither depends on DIN except in its name and in the variable KWList. The comment in GetDinKWList speaks of three cases in GetFrameList, and as I understand it NEMA is one of them, so the same loops serve the NEMA table unchanged.

I therefore move those two loops into private helpers, GetTablePowers and GetTableRPMs, with names and comments that do not claim kilowatts. The public Din methods stay and simply forward to them. Calling GetDinKWList with the NEMA standard from the new path would work too, but a reader would have to stop and work out why a DIN method is being asked about NEMA, and the returned numbers would be horsepower in a list called KWList.

For callers, I add an overload of each choice method with a framedOnly flag. The existing signatures remain and pass false, so the old path runs the same branches as before. I prefer a real overload to an optional parameter because the one-argument and two-argument methods keep existing as compiled members, and any assembly already built against them keeps working without a rebuild.

I considered changing the NEMA branch outright so that it always returns framed choices. That would be shorter, but it changes results for every present caller. A 300 hp rating is a legitimate thing to ask for when only the efficiency matters, and a speed such as 575 may be entered for a drive whose frame is of no interest. The wider lists have a use, so restriction has to be something the caller asks for.

Dropping 300 from the horsepower list, or the extra speeds from the shared speed list, is wrong for the same reason, and it would still not answer the question per power. Even a speed list cut down to the four NEMA speeds would offer 870 at 250 hp, where the only row is the 3450 one. The answer has to be read from the rows for the chosen power.

Order needs a decision. The tables are not a good source of display order: the summary of GetDinRPMs gives 3000, 1500, 1000 and 750 for 0.75 kW, simply because the rows fall that way. The unrestricted NEMA lists are ascending. I sort the framed results so that both standards read smallest first. The helpers build a fresh list on each call, so sorting in place touches neither the frame tables nor any list held by someone else.

The unrestricted DIN order stays as it is. GetDinKWList and GetDinRPMs return what the helpers collect, in row order, and the sort sits only in the framedOnly branch. Someone may rely on the first entry being a default, so I do not want a silent reordering there.

Take the NEMA standard at 250 hp. GetRPMs today gives 575, 690, 750, 870, 1000, 1160, 1500, 1750, 3000 and 3450. With framedOnly set it gives only 3450. At 300 hp the present call gives the same ten speeds, while the restricted one gives an empty list, because no row has that power. GetPowerValues today ends in 300; restricted, it ends in 250.

For the externally cooled DIN table at 0.75 kW, the present call gives 3000, 1500, 1000, 750 and the restricted one gives 750, 1000, 1500, 3000. The contents are identical, since DIN choices already come from the frame rows, and only the order differs. That makes the flag safe to pass for any standard, so a caller need not branch on NEMA itself.

Power matching remains exact double equality, as in the loop today. A value taken from the restricted power list comes from the same rows, so it matches its own row. A value worked out by conversion, for instance 249.99 in place of 250, finds nothing and yields an empty list. I keep that, since inventing a tolerance would let the speed list promise a frame that the later lookup might refuse. A standard that GetFrameList does not map still fails when Count is read, exactly as it does now on the DIN path, and I keep the comment that says so.

Other parts of the program use this class through GetFrame, the efficiency lookups, GetAllPowerValues and GetAllFrames, and none of those change. I have not established which screens call GetPowerValues and GetRPMs, but with the old signatures forwarding false they should see no difference. Beyond the methods, I note beside the seeded speeds and beside the 300 entry that they exceed the frame rows, so nobody tidies them away or takes them for a promise of a frame. The header gains a sentence about the restricted choices.

The most valuable test walks every standard, asks for the framed powers, asks for the framed speeds at each, and checks that GetFrame succeeds for every pair with a Power in the table's own unit. Beyond that I would pin 250 hp to the single speed 3450, 300 hp to an empty list, and both restricted lists to ascending order. A last case should compare the old signatures with framedOnly false, including the row order of the DIN powers, so that the present behaviour is held in place.

@@ -4,7 +4,9 @@
  * table once, then merges the frame rows into AllFrames, a unit-converted power list and a
  * combined speed list, and sorts them. Callers pick a standard with ElectricMotorStandardType, and
  * GetFrameList maps it to the matching table. GetPowerValues and GetRPMs supply choices for a
- * power and speed, and GetFrame turns one chosen pair into shaft sizes and a frame name. The
+ * power and speed, and GetFrame turns one chosen pair into shaft sizes and a frame name. Both
+ * choice methods can be limited to what the frame table of the standard lists, so that every
+ * offered pair has a frame. The
  * efficiency lookups match horsepower exactly against their own table.
  */
 using System;
@@ -115,22 +117,32 @@
 		/// </summary>
 		public static List<double> GetDinKWList(ElectricMotorStandardType CoolingType)
 		{
+			return GetTablePowers(CoolingType);
+		}
+
+		/// <summary>
+		/// Collects the distinct powers of one standard's frame table in row order. The values are
+		/// in the table's own unit: horsepower for NEMA, kW for the DIN tables. A new list is built
+		/// on each call, so the caller may sort it.
+		/// </summary>
+		private static List<double> GetTablePowers(ElectricMotorStandardType motorType)
+		{
 			// For a standard outside the three cases GetFrameList returns null, and the loop below
 			// reads its Count.
-			List<FrameType> FrameList = GetFrameList(CoolingType);
-			List<double> KWList = new List<double>();
+			List<FrameType> FrameList = GetFrameList(motorType);
+			List<double> powers = new List<double>();
 
 			for (int i = 0; i < FrameList.Count; i++)
 			{
 				// IndexOf uses exact double equality, so 0.75 written in two rows collapses to one
 				// entry, while values differing by rounding would not.
-				if (KWList.IndexOf(FrameList[i].Power.Value) == -1)
+				if (powers.IndexOf(FrameList[i].Power.Value) == -1)
 				{
-					KWList.Add(FrameList[i].Power.Value);
+					powers.Add(FrameList[i].Power.Value);
 				}
 			}
 
-			return KWList;
+			return powers;
 		}
 
 
@@ -140,15 +152,25 @@
 		/// </summary>
 		public static List<double> GetDinRPMs(ElectricMotorStandardType CoolingType, double kW)
 		{
-			List<FrameType> FrameList = GetFrameList(CoolingType);
+			return GetTableRPMs(CoolingType, kW);
+		}
+
+		/// <summary>
+		/// Collects the distinct speeds that one standard's frame table lists for one exact power,
+		/// in row order. powerValue is in the table's own unit: horsepower for NEMA, kW for the DIN
+		/// tables. A new list is built on each call, so the caller may sort it.
+		/// </summary>
+		private static List<double> GetTableRPMs(ElectricMotorStandardType motorType,
+			double powerValue)
+		{
+			List<FrameType> FrameList = GetFrameList(motorType);
 			List<double> RPMs = new List<double>();
-
 
 			for (int i = 0; i < FrameList.Count; i++)
 			{
 				// Exact equality on doubles: a power not typed exactly as in the table, such as
 				// 0.749, returns an empty list.
-				if (FrameList[i].Power.Value == kW)
+				if (FrameList[i].Power.Value == powerValue)
 				{
 					if (RPMs.IndexOf(FrameList[i].RPM) == -1)
 					{
@@ -520,10 +542,14 @@
 			m_HPList.Add(150.0);
 			m_HPList.Add(200.0);
 			m_HPList.Add(250.0);
+			// 300 hp has an efficiency but no NEMA frame row; the largest framed rating is 250 hp,
+			// at 3450 rpm only. GetPowerValues leaves 300 out when framedOnly is set.
 			m_HPList.Add(300.0);
 
 			// Only NEMA speeds are seeded here; the DIN loops below add 3000, 1500, 1000 and 750,
 			// giving ten speeds after sorting.
+			// The NEMA frame rows use only 870, 1160, 1750 and 3450, and not all four at every
+			// power; GetRPMs offers just the speeds that have a row when framedOnly is set.
 			m_RPMList.Add(575);
 			m_RPMList.Add(690);
 			m_RPMList.Add(870);
@@ -806,9 +832,26 @@
 		public static List<double> GetPowerValues(
 			ElectricMotorStandardType motorType)
 		{
+			return GetPowerValues(motorType, false);
+		}
+
+		/// <summary>
+		/// Supplies power choices for a standard. With framedOnly set, only powers that have at
+		/// least one row in the standard's frame table are returned, in ascending order; for NEMA
+		/// this leaves out 300 hp. Otherwise the result is that of the overload without the flag.
+		/// </summary>
+		public static List<double> GetPowerValues(
+			ElectricMotorStandardType motorType, bool framedOnly)
+		{
 			List<double> powerValues = new List<double>();
 
-			if (motorType == ElectricMotorStandardType.Nema)
+			if (framedOnly)
+			{
+				powerValues = GetTablePowers(motorType);
+				// The DIN rows are not ordered by power, so row order is no use as a choice order.
+				powerValues.Sort();
+			}
+			else if (motorType == ElectricMotorStandardType.Nema)
 			{
 				powerValues.AddRange(NemaData.GetNemaHPs());
 			}
@@ -829,9 +872,27 @@
 		public static List<double> GetRPMs(ElectricMotorStandardType motorType,
 			double powerValue)
 		{
+			return GetRPMs(motorType, powerValue, false);
+		}
+
+		/// <summary>
+		/// Supplies speed choices. With framedOnly set, only speeds that the standard's frame table
+		/// lists for that exact power are returned, in ascending order, such as 3450 alone for NEMA
+		/// 250 hp; a power without a frame row, such as NEMA 300 hp, gives an empty list. Otherwise
+		/// the result is that of the overload without the flag.
+		/// </summary>
+		public static List<double> GetRPMs(ElectricMotorStandardType motorType,
+			double powerValue, bool framedOnly)
+		{
 			List<double> rpms = new List<double>();
 
-			if (motorType == ElectricMotorStandardType.Nema)
+			if (framedOnly)
+			{
+				rpms = GetTableRPMs(motorType, powerValue);
+				// Rows mostly run from the highest speed down; choices are offered lowest first.
+				rpms.Sort();
+			}
+			else if (motorType == ElectricMotorStandardType.Nema)
 			{
 				// Copied into a new list so the caller cannot change the shared speed list through
 				// this result.
